The arrow test claims that Level 9's arrow speed reads the same in any culture, but it only ever tries German. A regression that breaks the level file parse under another comma-decimal culture, or under a point-decimal one, would pass unnoticed. The check should run the same speed and clean-up assertions under several cultures, including at least one that uses a point.

Today the arrow test is a single `[Fact]`. It saves `LevelManager.Levels[8]` and the current culture, then switches `CultureInfo.CurrentCulture` to a hard-coded `new CultureInfo("de-DE")`. It rebuilds the level from "Content/Levels/Level9.txt" and puts the culture back before play. It then checks that 10 frames move the arrow 45 pixels left and that 320 more frames remove it from `GameNode.GameObjects` and `Node.Nodes`. The method name promises "in any culture", but only one culture is exercised. The comments talk of "the comma culture" as if that were the only case of interest.

German is a good first pick, but it does not stand for every culture. French, Russian and Turkish also write a comma for the decimal sign, each with different surrounding number formatting. A parse that happens to work for one could still break for another. The plain point-decimal case is not covered either. Strictly it is only covered by whatever culture the test runner happens to use, so a fix for comma cultures that broke English parsing would slip through. The level loader probably parses the speed with an explicit culture or the invariant one. That is the behaviour to pin down across a spread of cultures rather than just one.

The test already has the right shape: set the culture, build the `Level`, restore, play, check. So I turn it into a `[Theory]` with `[InlineData]` culture names and pass the name into `new CultureInfo(name)`. This fits the file, which already uses `[Theory]`/`[InlineData]` for the hazard cases. I considered a loop inside one `[Fact]`, but that would report only the first failing culture, and the `try`/`finally` restore would have to move inside the loop. With a theory, each culture gets its own fresh `Play(8)`, its own restore of `Levels[8]`, and its own line in the results. I keep the method name, since "in any culture" is now closer to true. I avoid the invariant culture spelled as an empty name and use "en-US" for the point-decimal case.

The comments must follow. The first comment and the one inside the `try` both speak of de-DE or "the comma culture". They become false for "en-US", so I reword them to cover the culture under test. I keep the statement that only the parse sees it, because the culture is still restored before `game.Play(8)`. The `finally` block is untouched and still puts back both the culture and the original `Level`. That matters even more now that the test runs five times.

For example, with "de-DE" the behaviour is unchanged. The arrow starts at some X after `Step(2)`, and after `Step(10)` it must equal X − 45 to whole pixels. With "en-US" the same expectation holds, 4.5 × 10 = 45. If the loader parsed with the current culture, a comma culture might read the speed wrongly, for instance as 45 or as a failure. The arrow would then end far from X − 45 or never appear, and that case alone would fail.

@@ -260,17 +260,24 @@
             Assert.Equal(deaths + 1, Character.NumberDeaths);
         }
 
-        [Fact]
-        public void ArrowsFlyAtTheLevelsSpeedInAnyCultureAndLeaveOnceOffTheScreen()
-        {
-            // Level 9's arrows fly 4.5 pixels a frame, read the same where a comma is the decimal sign.
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        [InlineData("tr-TR")]
+        [InlineData("en-US")]
+        public void ArrowsFlyAtTheLevelsSpeedInAnyCultureAndLeaveOnceOffTheScreen(string name)
+        {
+            // Level 9's arrows fly 4.5 pixels a frame, read the same whatever the culture. German,
+            // French, Russian and Turkish write the decimal sign as a comma; English writes a
+            // point, so a parse mended for comma cultures must still work there.
             Level level = LevelManager.Levels[8];
             CultureInfo culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            CultureInfo.CurrentCulture = new CultureInfo(name);
             try
             {
-                // Level 9's file is read while the culture is de-DE, and the culture is put back
-                // before play, so only the parse sees the comma culture. At 4.5 pixels a frame, 10
+                // Level 9's file is read while the culture under test is current, and the culture
+                // is put back before play, so only the parse sees it. At 4.5 pixels a frame, 10
                 // frames move the arrow 45 pixels left, checked to whole pixels.
                 LevelManager.Levels[8] = new Level("Content/Levels/Level9.txt", 8, 8, 0);
                 CultureInfo.CurrentCulture = culture;
